The rules that say what each file action amounts to are written out several times in the file access service. Applying a change and re-checking it each work out the final state separately. The test for "another item has this name" exists in two versions, and three methods repeat the same closing steps for a journal record. The re-check also packs its decision into one dense expression. A new or altered action could easily end up journalled differently depending on the route. Each rule should be stated once, with states, messages, exceptions and journal contents staying exactly as they are.

The knowledge of what an action means is scattered here. `Execute` starts with a local `state` set to `Repaired` and overwrites it inside the switch: `Renamed` or `Removed` for the two moves, `Deleted` for the empty folder. `Reconcile` has its own switch expression at the very end that maps the same actions to the same four states. The two agree today, but nothing makes them agree. They matter to each other, because `Reconcile` exists to finish a record that `Execute` leaves part-way, so it has to arrive at the state that `Execute` would have written.

The same holds for the question of whether an action moves the item. The pattern `FileAction.Rename or FileAction.RemoveToRecovery` stands in the review text, in `Restore` and in the reconcile switch. If a third moving action ever appears, all of these need attention, and missing the one in `Restore` would send the item down the attribute or permission branch instead of moving it back. One small predicate, `Moves`, answers this for all three, and one mapping, `Outcome`, gives the final state to both `Execute` and `Reconcile`.

The name clash check is the third repeated rule. The rename check and `Restore` both compare two paths ignoring case and then ask whether something exists at the target. Each carries a comment explaining why a change of letter case alone must skip the lookup: the lookup would find the item itself. I want that explanation in one place, next to a helper called `Taken`. The two exception texts differ, "Another item already uses that name." and "Another item now uses the original name.", so the helper only answers the question and each caller keeps its own throw.

Finally, three methods end the same way: a `with` expression sets `After`, `State` and `Message`, the journal saves the record, and a result is built from the state, the message and the record. I gather that into `Settle`. The snapshot is passed in as an argument, so the item is still inspected before the save, and an inspection that throws still leaves the earlier journal entry as the last one. The save of the `Restoring` record in `Restore` is not one of these endings. It returns nothing and deliberately leaves `After` alone, so it stays a plain save.

The obvious further step is to merge `Execute` and `Restore`, since both work on an open handle and then journal the outcome. I decide against it. What they do with the handle in the middle is different, their messages differ, and a shared method would need a callback or a flag for each difference. That would hide the order of checks, journal entry and change, which is the part a reader most needs to see in sequence. Sharing the small decisions and leaving the sequences readable is the better trade.

I also consider folding the state into the table behind `Done`, so that one switch returns both state and text. `Done` is used on its own in the review text, before any state is relevant, and that caller would have to discard half of the answer. Two short mappings side by side are easier to read, and both have a fall-through arm that covers the remaining permission action.

`Reconcile` gains the most. Its `changed` expression tests `original` for null in every arm, and the move arm nests a second conditional inside the first. The long comment above it has to retell the expression in words. The cases separate cleanly. An empty-folder deletion is in place exactly when the folder is gone. For anything else, a missing original means either that a move has carried the item to its destination or that it is in none of the expected places. Once the original is known to be there, only a comparison is left. As a method with early returns, `Changed` says this in that order.

The guard on the missing-original case deserves care. A non-moving action presumably records a destination equal to its original path, so `moved` would be null there anyway and I could drop the check on the action. But the present expression never consults `moved` for those actions, and a record loaded from disk is data. I keep `Moves(record.Action)` in the condition, so that even an odd record gets the answer it gets now, which is null and therefore `RecoveryRequired`.

The letter-case test moves into `CaseRenamed` and is reached only for moves whose original was found. Today `cased` is computed for every action, but its value is read only in the move arm, and it enumerates the directory only when the two paths differ in case alone. The one theoretical difference is a non-moving record whose destination differs from the original in case alone. That would enumerate today and ignore the answer. I do not expect such a record to exist, and its result would be the same.

Take a rename from C:\Work\Report.txt to C:\Work\report.txt whose record is still `Applying`. Under the present lines the item is found at the original path, `moved` stays null because the paths match ignoring case, and `cased` depends on the name on disk. If the disk says report.txt, `changed` is true and the record becomes `Renamed`, with a message starting "The change is in place. ". If it still says Report.txt, `changed` is false and the record becomes `Cancelled` with "Nothing was changed.". Under the new lines `Changed` passes the first two checks, returns what `CaseRenamed` finds, and the same two results follow.

Take next an empty-folder deletion, also left `Applying`, where the folder is gone. The present switch gives true because `original` is null, and the trailing switch picks `Deleted`. In the new form the first line of `Changed` returns true and `Outcome` supplies `Deleted`. Had the record been for `ClearReadOnly` with the file gone, both forms give null, hence `RecoveryRequired` and "The item was not found where it was recorded.".

In `Execute` the switch keeps its arms and loses only the state bookkeeping. The question of whether there is anything left to inspect now rests on the action itself, `DeleteEmptyFolder`, instead of on the state derived from it. Only that action sets `Deleted` today, so the same call skips the inspection. Creating the recovery folder on demand stays where it is, before the move.

Callers should notice nothing. The view model builds its status line from the `State` and `Message` of the result after a check, so those two values have to come out identical, and they do because the strings and the state choices carry over unchanged. All the new members are private, and no public signature is touched. The journal receives records with the same fields filled in the same order of events, so saved history is unaffected.

A test should pin the agreement that motivates this: for each action, execute it, set the saved record back to `Applying`, reconcile it, and expect the state that `Execute` returned. Beyond that I want the case-only rename in both disk states, a move found only at its destination, a move found nowhere, and a restore onto an occupied original name, which must still throw before the `Restoring` record is saved. A restore of a case-only rename must still go through, since that is the case `Taken` is written to let pass.

@@ -140,16 +140,15 @@
         FileAccessPolicy.ValidateLeaf(leaf);
         var destination = Path.Combine(Path.GetDirectoryName(full)!, leaf);
         // Ordinal equality rejects an identical name; a name that differs only in letter case
-        // passes and skips the exists check, which would otherwise find the item itself.
+        // passes, and Taken does not count it.
         if (string.Equals(destination, full, StringComparison.Ordinal)) throw new ArgumentException("The new name is the current name.");
-        if (!string.Equals(destination, full, StringComparison.OrdinalIgnoreCase) && FileAccessNative.Exists(destination))
-            throw new IOException("Another item already uses that name.");
+        if (Taken(destination, full)) throw new IOException("Another item already uses that name.");
         return Checked(destination);
     }
 
     static string Review(FileAction action, string path, string destination, FileSnapshot s) =>
         $"{(s.IsDirectory ? "Folder" : "File")}: {path}\n" +
-        (action is FileAction.Rename or FileAction.RemoveToRecovery ? $"New location: {destination}\n" : "") +
+        (Moves(action) ? $"New location: {destination}\n" : "") +
         $"Change: {Done(action)}\nAttributes: {(FileAttributes)s.Attributes}\nPermissions: {s.Security}\n" +
         (action == FileAction.DeleteEmptyFolder ? "The empty folder is deleted for good and cannot be restored."
             : "The original is recorded in the recovery folder and can be restored from Saved originals.");
@@ -163,6 +162,41 @@
         FileAction.RepairAccess => "Permissions reset to those passed down by the parent folder.",
         _ => "The operator may now change attributes."
     };
+
+    /// <summary>
+    /// The state a completed change leaves its record in. The attribute and permission actions share
+    /// Repaired, because they are all restored the same way.
+    /// </summary>
+    static FileAccessState Outcome(FileAction action) => action switch
+    {
+        FileAction.Rename => FileAccessState.Renamed,
+        FileAction.RemoveToRecovery => FileAccessState.Removed,
+        FileAction.DeleteEmptyFolder => FileAccessState.Deleted,
+        _ => FileAccessState.Repaired
+    };
+
+    /// <summary>
+    /// True for the actions that give the item another path; all others change it where it is.
+    /// </summary>
+    static bool Moves(FileAction action) => action is FileAction.Rename or FileAction.RemoveToRecovery;
+
+    static bool SamePath(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when another item holds the wanted path. Paths that differ only in letter case never
+    /// count, because the lookup would find the item itself.
+    /// </summary>
+    static bool Taken(string wanted, string current) => !SamePath(wanted, current) && FileAccessNative.Exists(wanted);
+
+    /// <summary>
+    /// Saves the closing state of a record and returns it as the result of the call.
+    /// </summary>
+    FileAccessResult Settle(FileAccessRecord record, FileSnapshot? after, FileAccessState state, string message)
+    {
+        record = record with { After = after, State = state, Message = message };
+        journal.Save(record);
+        return new(state, message, record);
+    }
 
     FileAccessPlan Issue(FileAccessPlan plan)
     {
@@ -211,8 +245,6 @@
         // Saved as Applying before the item is touched, so if the process stops mid-change,
         // Reconcile can find the record and check what happened.
         journal.Save(record);
-        // Kept for the attribute and permission actions, which are all restored the same way.
-        var state = FileAccessState.Repaired;
         switch (plan.Action)
         {
             case FileAction.Rename:
@@ -220,11 +252,9 @@
                 // Created on demand for the first move into it.
                 if (plan.Action == FileAction.RemoveToRecovery) Directory.CreateDirectory(recovery);
                 FileAccessNative.Move(handle, plan.Destination);
-                state = plan.Action == FileAction.Rename ? FileAccessState.Renamed : FileAccessState.Removed;
                 break;
             case FileAction.DeleteEmptyFolder:
                 FileAccessNative.DeleteEmptyChecked(handle, full, before);
-                state = FileAccessState.Deleted;
                 break;
             case FileAction.ClearReadOnly:
                 // Only the read-only bit is cleared; the other attributes in the snapshot are
@@ -240,10 +270,8 @@
         }
         // A deleted folder has nothing to inspect; any other item is inspected at the destination,
         // which is the original path for actions that do not move.
-        var after = state == FileAccessState.Deleted ? null : FileAccessNative.Inspect(handle, plan.Destination, fullSecurity);
-        record = record with { After = after, State = state, Message = Done(plan.Action) };
-        journal.Save(record);
-        return new(state, record.Message, record);
+        var after = plan.Action == FileAction.DeleteEmptyFolder ? null : FileAccessNative.Inspect(handle, plan.Destination, fullSecurity);
+        return Settle(record, after, Outcome(plan.Action), Done(plan.Action));
     }
 
     FileAccessRecord Owned(Guid id)
@@ -289,11 +317,8 @@
         using var handle = FileAccessNative.Open(plan.Path, Rights(record.Action, before.FullSecurity));
         if (!FileAccessNative.Same(FileAccessNative.Inspect(handle, plan.Path, before.FullSecurity), plan.Snapshot))
             throw new IOException("The item changed after review; prepare the restore again.");
-        var moves = record.Action is FileAction.Rename or FileAction.RemoveToRecovery;
-        // For a case-only rename, both names refer to the item itself, so the exists check is
-        // skipped when the paths match ignoring case.
-        if (moves && !string.Equals(plan.Path, original, StringComparison.OrdinalIgnoreCase) && FileAccessNative.Exists(original))
-            throw new IOException("Another item now uses the original name.");
+        var moves = Moves(record.Action);
+        if (moves && Taken(original, plan.Path)) throw new IOException("Another item now uses the original name.");
         token.ThrowIfCancellationRequested();
         // Marked Restoring with all recorded data kept, so a stopped restore can still be settled
         // by Reconcile.
@@ -303,9 +328,7 @@
         if (moves) FileAccessNative.Move(handle, original);
         else if (record.Action == FileAction.ClearReadOnly) FileAccessNative.SetBasicInfo(handle, before);
         else FileAccessSecurity.Apply(handle, before.Security, before.FullSecurity);
-        record = record with { After = FileAccessNative.Inspect(handle, original, before.FullSecurity), State = FileAccessState.Restored, Message = "The original was put back." };
-        journal.Save(record);
-        return new(record.State, record.Message, record);
+        return Settle(record, FileAccessNative.Inspect(handle, original, before.FullSecurity), FileAccessState.Restored, "The original was put back.");
     }
 
     FileSnapshot? Find(string path, FileIdentity identity, bool full)
@@ -325,42 +348,43 @@
         // Each location is searched for the item's original identity; moved is looked up only when
         // the destination is a different name.
         var original = Find(record.Original, before.Identity, before.FullSecurity);
-        var moved = record.Destination is { } d && !string.Equals(d, record.Original, StringComparison.OrdinalIgnoreCase) ? Find(d, before.Identity, before.FullSecurity) : null;
-        // A rename of the letter case alone finds the item at both names; the name on disk tells which one is in place.
-        var cased = original is not null && record.Destination is { } c && !string.Equals(c, record.Original, StringComparison.Ordinal) &&
-            string.Equals(c, record.Original, StringComparison.OrdinalIgnoreCase) &&
-            Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(c)!, Path.GetFileName(c)).Any(e => Path.GetFileName(e) == Path.GetFileName(c));
-        // null means the item is in none of the expected places. For a move, an item found only at
-        // the destination gives true, and one found at neither gives null; an item still at the
-        // original gives false unless a case-only rename left the new name on disk. Other actions
-        // compare attributes or security with before.
-        bool? changed = record.Action switch
-        {
-            FileAction.Rename or FileAction.RemoveToRecovery => original is not null ? cased : moved is not null ? true : null,
-            FileAction.DeleteEmptyFolder => original is null,
-            FileAction.ClearReadOnly => original is null ? null : original.Attributes != before.Attributes,
-            _ => original is null ? null : original.Security != before.Security
-        };
+        var moved = record.Destination is { } d && !SamePath(d, record.Original) ? Find(d, before.Identity, before.FullSecurity) : null;
         // An unchanged item on a record that never finished means the change never happened, so
         // the record becomes Cancelled rather than Restored.
-        var (state, message) = changed switch
+        var (state, message) = Changed(record, original, moved) switch
         {
             null => (FileAccessState.RecoveryRequired, "The item was not found where it was recorded."),
             false when record.State is FileAccessState.Prepared or FileAccessState.Applying => (FileAccessState.Cancelled, "Nothing was changed."),
             false => (FileAccessState.Restored, "The original is in place."),
-            _ => (record.Action switch
-            {
-                FileAction.Rename => FileAccessState.Renamed,
-                FileAction.RemoveToRecovery => FileAccessState.Removed,
-                FileAction.DeleteEmptyFolder => FileAccessState.Deleted,
-                _ => FileAccessState.Repaired
-            }, "The change is in place. " + Done(record.Action))
+            _ => (Outcome(record.Action), "The change is in place. " + Done(record.Action))
         };
         // After keeps the last known snapshot when neither location holds the item.
-        record = record with { After = moved ?? original ?? record.After, State = state, Message = message };
-        journal.Save(record);
-        return new(state, message, record);
-    }
+        return Settle(record, moved ?? original ?? record.After, state, message);
+    }
+
+    /// <summary>
+    /// Tells whether the recorded change is in place, given what was found at the original path and
+    /// at the destination; null means the item is in none of the expected places.
+    /// </summary>
+    static bool? Changed(FileAccessRecord record, FileSnapshot? original, FileSnapshot? moved)
+    {
+        var before = record.Before!;
+        // The only action that is complete when the item is gone.
+        if (record.Action == FileAction.DeleteEmptyFolder) return original is null;
+        // Only a move explains an item that is missing from its original path.
+        if (original is null) return Moves(record.Action) && moved is not null ? true : null;
+        // An item still found at the original path was not moved, unless only the letter case changed.
+        if (Moves(record.Action)) return CaseRenamed(record);
+        return record.Action == FileAction.ClearReadOnly ? original.Attributes != before.Attributes : original.Security != before.Security;
+    }
+
+    /// <summary>
+    /// A rename of the letter case alone finds the item at both names; the name on disk tells which
+    /// one is in place.
+    /// </summary>
+    static bool CaseRenamed(FileAccessRecord record) =>
+        record.Destination is { } d && !string.Equals(d, record.Original, StringComparison.Ordinal) && SamePath(d, record.Original) &&
+        Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(d)!, Path.GetFileName(d)).Any(e => Path.GetFileName(e) == Path.GetFileName(d));
 
     public IReadOnlyList<FileAccessRecord> History(int page = 0, CancellationToken token = default) => journal.Read(page, token);
 
